The tests only check that the referral server turns away an unknown session for the contact list and for login verification. Updating a contact and sending a fax request are never tried with a session the server does not know. Nothing checks that a refused update leaves the stored contact as it was. The empty session id is never tried either. These calls act on shared practice data, so a gap in the session check could go unnoticed. Cover these cases and keep the existing happy-path checks intact.

The class already has a clear pattern for authorization. `GetContacts_WithAnUnknownSession_IsNotAuthorized` calls `Database.GetContacts` with a fresh `Guid.NewGuid()` and expects `IsSuccessful` to be false. It also expects `(string)contacts.ErrorMessage` to equal `ErrorType.NotAuthorized`. `VerifyLogin_AcceptsOnlyAKnownSession` does something similar for `VerifyLogin.Verify`. Those two are the only places where a session the server does not know is tried. The calls that write or send data on the user's behalf are only tested with the fixture's real session: `Database.UpdateContact(contact, Database.SessionId)` in the contacts test, and `RequestFax.Request` with `Database.SessionId.ToString()`.

The gap matters most for `UpdateContact`. It takes the session id as an explicit argument next to the contact, so it is exactly the call where a server-side session check could be skipped without any test noticing. Today, if the server accepted an update from an unknown session, every test in this class would still pass. A refusal alone is also not enough to pin down. The server might report NotAuthorized and still have written the change, so the test has to read the contact back with the real session and confirm it is unchanged.

`RequestFax` has the same weakness. `RequestToAddFaxPost` carries the session as a string in its second argument, and the only negative case today is the mobile-number check, which is about the fax number, not the session. A request with a made-up session should come back as NotAuthorized, the same way the contact list does. To keep that case about the session only, I give it the landline number "+61 2 9876 5432", which the existing test shows is accepted with the real session. Then the fax-number check cannot be the reason for a refusal, whatever order the server probably runs its checks in.

The empty session id is the other obvious hole. `Guid.Empty` is what a `Guid` field holds before anything is assigned, so a client that never logged in or lost its settings would probably send it. A random `Guid.NewGuid()` is unlikely to match anything. `Guid.Empty` is more dangerous, because a careless lookup or default row could make it match. I add it to the `VerifyLogin` test as a third assertion, since that test is literally about accepting only a known session. I also add a separate `GetContacts` fact for it, mirroring the existing unknown-session fact rather than folding both ids into one test, so a failure names the exact case.

To avoid copying the fourteen-argument `Contact` constructor and the thirteen-argument `RequestToAddFaxPost` constructor into new tests, I pull both into static helpers on the class. `NewContact(practice)` builds the same contact the contacts test builds today: "Dr Alice Smith", "alice@example.com", fax "+61 2 9876 5432", and so on, with only the practice name varying. `FaxRequest(sessionId, faxNumber)` builds the same request as the local function in the fax test, but takes the session string as a parameter so the new test can pass an unknown one. A small `UniquePractice()` helper produces the "Practice " plus a GUID name that the contacts test already uses. Its existing comment about other tests sharing the server list stays next to that call.

I keep the local `Request` function in `RequestFax_SendsTheRequestAndReportsABadNumber` and make it call `FaxRequest(Database.SessionId.ToString(), faxNumber)`. The two call sites with "+61 2 9876 5432" and "+61 4 1234 5678" then stay exactly as they are, and the test sends the same two requests it sends today. The contacts test likewise produces an identical contact through the helper. Its update, listing and "Fax: +61 2 9111 2222" assertions are untouched, so no existing check is loosened.

The new update test adds a contact through `Database.AddContact`, the same way the contacts test does, and asserts that the add succeeded. It then sets `Name` to "Dr Bob Jones" and `FaxNumber` to "+61 2 9111 2222" on the local object and calls `UpdateContact` with a fresh GUID. Today nothing runs this case. With the new test, the expected result is `IsSuccessful` false and `(string)updated.ErrorMessage` equal to `ErrorType.NotAuthorized`. It then reads the list with `Database.SessionId`, asserts that the read itself succeeded, and picks the contact by its unique practice name. It expects `Name` to still be "Dr Alice Smith", and `ConvertContactToFacilityDto.Convert(listed).ReferralType.DisplayName` to still be "Fax: +61 2 9876 5432". Changing the fax as well as the name is deliberate. The display-name check then covers the field that drives where a referral actually gets sent, not just a label.

Checking the stored contact through the facility display name, rather than reading `FaxNumber` directly, follows what the existing contacts test does. It also means the assertion covers what the user would see in the facility list. If the server had silently applied the refused update, the display name would read "Fax: +61 2 9111 2222" and the test would fail with a clear difference.

For the unknown-session fax request I assert both `IsSuccessful` false and the NotAuthorized message. The bare failure flag would also be true for a network problem or a validation error, so only the message shows that the session check is what refused it. The same holds for the `Guid.Empty` contact-list fact.

These tests all read `Database.SessionId` or call the server, so they belong in the same "Referral server" collection and must not change shared static state. None of the new cases set anything on `Database`. The unknown sessions are passed straight into the calls, so `PrintTests` and the settings tests see the same `Database` values they see now.

Contacts added by the new update test stay on the shared server list like the ones the existing test adds. The unique practice name means no `Single` call in either test can pick up the other test's contact, even when the tests run in any order within the collection.

I considered turning the unknown-session cases into one `[Theory]` over all calls. The calls have different signatures and return types, and `Guid` values cannot be inline data without string conversion. Separate facts with descriptive names read better in this file's style and keep each failure message specific.

I also update the header comment so it says that each server call is checked with a session the server does not know. The comment stays an honest summary of what the class covers. The rest of the header remains true, since the new tests still depend on the fixture's session id being the only known one.

The tests now pin down several things. `Verify(Guid.Empty)` is false. `GetContacts(Guid.Empty)` is refused with NotAuthorized. `UpdateContact` with an unknown session is refused with NotAuthorized and leaves both the name and the fax of the stored contact as added. `RequestFax.Request` with an unknown session string and a valid fax number is refused with NotAuthorized. The existing happy-path and bad-number checks stay exactly as strict as before.

@@ -2,7 +2,8 @@
  * Tests ReferralSelection's Database, settings store, error handler and server calls against the
  * referral server that the shared fixture provides. These tests read Database's static state, so
  * they depend on what the fixture set up, such as the session id and the old line-format database
- * file.
+ * file. Each server call is also tried with a session the server does not know, which it must
+ * refuse without changing any stored contact.
  */
 using Referral.Shared;
 using ReferralContextModels;
@@ -30,6 +31,17 @@
         {
             this.server = server;
         }
+
+        // Contacts added by other tests share the same server list, so each test gives its own
+        // contacts a practice name that nothing else uses.
+        static string UniquePractice() => "Practice " + Guid.NewGuid().ToString("N");
+
+        static Contact NewContact(string practice) => new Contact(Guid.NewGuid(), DateTime.Now, DateTime.Now, "Dr Alice Smith",
+            "alice@example.com", "02 9000 1111", practice, "+61 2 9876 5432", "Radiology", "1 George St", "", "Sydney", "2000", "NSW");
+
+        static RequestToAddFaxPost FaxRequest(string sessionId, string faxNumber) => new RequestToAddFaxPost(DateTime.Now, sessionId,
+            "Dr Alice Smith", "alice@example.com", "02 9000 1111", "Sydney Radiology", faxNumber, "Radiology",
+            "1 George St", null, "Sydney", "2000", "NSW");
 
         [Fact]
         public void Database_MigratesTheOldLineFileIntoSettingsDb()
@@ -86,6 +98,8 @@
         {
             Assert.True(VerifyLogin.Verify(server.SessionId));
             Assert.False(VerifyLogin.Verify(Guid.NewGuid()));
+            // The empty id is what an unset session holds, and must never count as logged in.
+            Assert.False(VerifyLogin.Verify(Guid.Empty));
         }
 
         [Fact]
@@ -93,9 +107,8 @@
         {
             // Contacts added by other tests share the same server list, so a unique practice name
             // lets Single find only this one.
-            var practice = "Practice " + Guid.NewGuid().ToString("N");
-            var contact = new Contact(Guid.NewGuid(), DateTime.Now, DateTime.Now, "Dr Alice Smith", "alice@example.com",
-                "02 9000 1111", practice, "+61 2 9876 5432", "Radiology", "1 George St", "", "Sydney", "2000", "NSW");
+            var practice = UniquePractice();
+            var contact = NewContact(practice);
 
             var added = await Database.AddContact(contact);
             Assert.True(added.IsSuccessful, added.ErrorMessage);
@@ -114,6 +127,29 @@
         }
 
         [Fact]
+        public async Task UpdateContact_WithAnUnknownSession_IsNotAuthorizedAndChangesNothing()
+        {
+            var practice = UniquePractice();
+            var contact = NewContact(practice);
+
+            var added = await Database.AddContact(contact);
+            Assert.True(added.IsSuccessful, added.ErrorMessage);
+
+            contact.Name = "Dr Bob Jones";
+            contact.FaxNumber = "+61 2 9111 2222";
+            var updated = await Database.UpdateContact(contact, Guid.NewGuid());
+            Assert.False(updated.IsSuccessful);
+            Assert.Equal(ErrorType.NotAuthorized, (string)updated.ErrorMessage);
+
+            // The refused update must leave the stored contact, fax number included, as it was added.
+            var contacts = await Database.GetContacts(Database.SessionId);
+            Assert.True(contacts.IsSuccessful, contacts.ErrorMessage);
+            var listed = contacts.Value.Single(c => c.PracticeName == practice);
+            Assert.Equal("Dr Alice Smith", listed.Name);
+            Assert.Equal("Fax: +61 2 9876 5432", ConvertContactToFacilityDto.Convert(listed).ReferralType.DisplayName);
+        }
+
+        [Fact]
         public async Task GetContacts_WithAnUnknownSession_IsNotAuthorized()
         {
             var contacts = await Database.GetContacts(Guid.NewGuid());
@@ -123,11 +159,18 @@
         }
 
         [Fact]
+        public async Task GetContacts_WithTheEmptySession_IsNotAuthorized()
+        {
+            var contacts = await Database.GetContacts(Guid.Empty);
+
+            Assert.False(contacts.IsSuccessful);
+            Assert.Equal(ErrorType.NotAuthorized, (string)contacts.ErrorMessage);
+        }
+
+        [Fact]
         public async Task RequestFax_SendsTheRequestAndReportsABadNumber()
         {
-            RequestToAddFaxPost Request(string faxNumber) => new RequestToAddFaxPost(DateTime.Now, Database.SessionId.ToString(),
-                "Dr Alice Smith", "alice@example.com", "02 9000 1111", "Sydney Radiology", faxNumber, "Radiology",
-                "1 George St", null, "Sydney", "2000", "NSW");
+            RequestToAddFaxPost Request(string faxNumber) => FaxRequest(Database.SessionId.ToString(), faxNumber);
 
             var requested = await RequestFax.Request(Request("+61 2 9876 5432"));
             Assert.True(requested.IsSuccessful, requested.ErrorMessage);
@@ -136,5 +179,16 @@
             var refused = await RequestFax.Request(Request("+61 4 1234 5678"));
             Assert.Equal("Mobile numbers are not valid fax numbers.", (string)refused.ErrorMessage);
         }
+
+        [Fact]
+        public async Task RequestFax_WithAnUnknownSession_IsNotAuthorized()
+        {
+            // The fax number is one the server accepts, so only the session can be the reason for
+            // the refusal.
+            var refused = await RequestFax.Request(FaxRequest(Guid.NewGuid().ToString(), "+61 2 9876 5432"));
+
+            Assert.False(refused.IsSuccessful);
+            Assert.Equal(ErrorType.NotAuthorized, (string)refused.ErrorMessage);
+        }
     }
 }
